Within a scene layer, an item that shares its ZIndex with others always goes after them when it is added, and it cannot then be repositioned among them without changing a ZIndex or rebuilding the whole layer. Callers should be able to choose whether an added item goes before or after its equals, and to move an item already in the layer to either end of its equals by ID, learning whether the layer holds it. No ZIndex may change, playback must never see a half-finished order, and existing calls must behave as they do now.

The layer keeps its items in ZIndex order and hands readers an array that is never altered once published. When an item is added, the insertion point starts at the end and steps back while the neighbour has a strictly greater ZIndex. That puts the newcomer after every item it ties with, and the caller has no say in it.

Take a layer holding A at 1, B and C at 2, and D at 5. Adding E at 2 starts from index 4, steps past D because 5 is greater than 2, and stops at index 3 because C's 2 is not. The result is A, B, C, E, D. If the user wants E behind B and C, the present scan has no way to produce A, E, B, C, D.

The same gap exists for items already published. Re-sorting does not help, because the sort is documented as stable: it preserves whatever order the ties already have. The remaining ways out are to change a ZIndex, which can disturb relations with items elsewhere in the stack, or to replace the layer's entire contents. The scene does use bulk replacement, but that is a heavy way to swap two neighbours.

I want one small vocabulary for both cases: a public enum, ZIndexTiePlacement, with AfterTies and BeforeTies. A bare boolean would carry the same information, but a true or false at the call site says nothing about which end it means. I also avoid words like front and back. The array order is what this class controls; how that order maps to what covers what is probably settled by the renderer.

For adding, I keep the one-argument AddItem as it is and put a second overload beside it that takes the placement. An optional parameter on the public method would alter its signature, which matters to already compiled callers and to anyone using the method as a delegate. The old form passes AfterTies, so its result is the same as today. A null item still raises ArgumentNullException for the item parameter: the old form checks it first, and the new one relies on the check at the top of PrepareAddItem.

PrepareAddItem is internal, so an optional parameter is enough there. The scene calls it with just the item and then commits the returned snapshot, and that call keeps compiling and keeps getting the placement after ties. AfterTies is also the enum's zero value, so an uninitialised placement means the familiar behaviour.

The scan itself needs only a second stage. The first loop stays exactly as it is and stops just after the ties. When BeforeTies is requested, a further loop keeps stepping back while the neighbour's ZIndex equals the new item's. In the example the first loop stops at 3, then the second passes C and B and stops at 1, because A's 1 is not equal to 2. If nothing ties, the second loop does not move at all and both placements give the same index. On an empty layer both loops end at once and the item goes to index 0.

For published items I add MoveItemAmongTies, which takes an ID and a placement. It follows the prepare and commit split already used for adding, replacing and removing, so the scene can build the snapshot first and publish it later if it needs to. From the item's slot it walks one step at a time in the chosen direction while the next slot is inside the array and has the same ZIndex. Since ties are adjacent in a sorted snapshot, the walk ends at the edge of the group.

With A, B, C, D as above, moving C with BeforeTies starts at index 2, passes B and stops at index 1. B shifts up one slot and the new snapshot reads A, C, B, D. Moving B with AfterTies from the original order goes from index 1 to 2 and gives the same sequence. In neither case does a ZIndex change, and A and D stay put. Removing the item and adding it again would reach the same order, but it would publish an intermediate snapshot without the item, and playback could render a frame in which it vanishes.

The current array must not be touched, because a reader may be walking it. So the move clones it, shifts the items between the old and new slots inside the clone, and writes the moved item last. The copy reads from the current array and writes to the clone, so overlapping ranges are not a concern. If the walk ends where it began, as it does for D or for an item already at the requested end, there is nothing to build and the current snapshot itself comes back. Publishing it again is harmless.

The return value needs care. False means the layer has no such item, and true means it does, even when the item was already in place. I prefer that to reporting whether anything moved, because a caller trying layers in turn wants to know where the item lives. The internal preparation signals the missing case with null, as the preparation for removal is declared to be able to do.

Moving by ID needs the same search that replacement, removal and FindItem each spell out for themselves. Rather than write a fourth copy, I put it in a private FindItemIndex and let all four use it. It takes the array as an argument instead of reading the field, which is important: an index found in one snapshot must only be used with that snapshot. The loop still goes from the start and stops at the first match, returning -1 when there is none, so the negative-index checks after the lookups in replacement and removal work as before, and FindItem still gives null for an unknown ID.

Replacement does not get a placement of its own. It puts the new instance in the old slot and then sorts, and callers may rely on an unchanged ZIndex keeping its position. Someone who wants another position can follow it with a move. Two writers preparing from the same snapshot could overwrite each other's work, but that is already true of adding, and the scene probably serialises its writes; that is worth confirming when the new call is wired in there.

Tests should pin the index for both placements on ZIndex values 1, 2, 2, 5, with the one-argument add still landing at 3. They should also cover adding with no ties and into an empty layer, moves in both directions across a group of three so that the order of the passed items is checked, and a group touching each end of the array. An array fetched before a move must read the same afterwards. An unknown ID must give false and leave the published array alone, and an item already in place must give true with the same array still published.

@@ -1,4 +1,16 @@
 namespace CallaVia.Studio.Engine.SceneGraph;
+
+/// <summary>
+/// Position of an item among the items in its layer that share its ZIndex.
+/// </summary>
+public enum ZIndexTiePlacement
+{
+    /// <summary>After all items with the same ZIndex; the default for added items.</summary>
+    AfterTies,
+
+    /// <summary>Before all items with the same ZIndex.</summary>
+    BeforeTies
+}
 
 /// <summary>
 /// Represents a single layer within a FlowScene, allowing for composition of visual and audio elements
@@ -76,11 +88,24 @@
     public void AddItem(SceneItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        SceneItem[] preparedItems = PrepareAddItem(item);
+        AddItem(item, ZIndexTiePlacement.AfterTies);
+    }
+
+    /// <summary>
+    /// Adds a scene item at the chosen end of the items sharing its ZIndex.
+    /// </summary>
+    /// <param name="item">The SceneItem instance to be added.</param>
+    /// <param name="placement">Where the item goes among items with the same ZIndex.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="item"/> is null.</exception>
+    public void AddItem(SceneItem item, ZIndexTiePlacement placement)
+    {
+        SceneItem[] preparedItems = PrepareAddItem(item, placement);
         CommitPreparedItems(preparedItems);
     }
 
-    internal SceneItem[] PrepareAddItem(SceneItem item)
+    internal SceneItem[] PrepareAddItem(
+        SceneItem item,
+        ZIndexTiePlacement placement = ZIndexTiePlacement.AfterTies)
     {
         ArgumentNullException.ThrowIfNull(item);
         // The layer index is set before the item appears in any published snapshot.
@@ -96,6 +121,15 @@
             insertIndex--;
         }
 
+        // BeforeTies carries on past the equal items, so the same new item lands at index 1.
+        if (placement == ZIndexTiePlacement.BeforeTies)
+        {
+            while (insertIndex > 0 && currentItems[insertIndex - 1].ZIndex == item.ZIndex)
+            {
+                insertIndex--;
+            }
+        }
+
         if (insertIndex > 0)
         {
             Array.Copy(currentItems, 0, newItems, 0, insertIndex);
@@ -123,15 +157,7 @@
         ArgumentNullException.ThrowIfNull(replacement);
 
         SceneItem[] currentItems = _items;
-        int index = -1;
-        for (int i = 0; i < currentItems.Length; i++)
-        {
-            if (currentItems[i].Id == itemId)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FindItemIndex(currentItems, itemId);
 
         if (index < 0)
         {
@@ -177,6 +203,67 @@
     }
 
     /// <summary>
+    /// Moves a published item to the chosen end of the items sharing its ZIndex.
+    /// No ZIndex changes, and the other items keep their relative order.
+    /// </summary>
+    /// <param name="itemId">The unique identifier of the item to move.</param>
+    /// <param name="placement">Where the item goes among items with the same ZIndex.</param>
+    /// <returns>True if the layer holds the item, even if already in place; otherwise, false.</returns>
+    public bool MoveItemAmongTies(int itemId, ZIndexTiePlacement placement)
+    {
+        SceneItem[]? preparedItems = PrepareMoveItemAmongTies(itemId, placement);
+        if (preparedItems is null)
+        {
+            return false;
+        }
+
+        CommitPreparedItems(preparedItems);
+        return true;
+    }
+
+    internal SceneItem[]? PrepareMoveItemAmongTies(int itemId, ZIndexTiePlacement placement)
+    {
+        SceneItem[] currentItems = _items;
+        int index = FindItemIndex(currentItems, itemId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        SceneItem item = currentItems[index];
+        int step = placement == ZIndexTiePlacement.BeforeTies ? -1 : 1;
+        int targetIndex = index;
+        int nextIndex = index + step;
+        // Items with equal ZIndex are adjacent, so the walk ends at the edge of the tied group.
+        while (nextIndex >= 0
+            && nextIndex < currentItems.Length
+            && currentItems[nextIndex].ZIndex == item.ZIndex)
+        {
+            targetIndex = nextIndex;
+            nextIndex += step;
+        }
+
+        if (targetIndex == index)
+        {
+            return currentItems;
+        }
+
+        // Only the clone is changed, because a reader may still hold the current snapshot.
+        SceneItem[] newItems = (SceneItem[])currentItems.Clone();
+        if (targetIndex > index)
+        {
+            Array.Copy(currentItems, index + 1, newItems, index, targetIndex - index);
+        }
+        else
+        {
+            Array.Copy(currentItems, targetIndex, newItems, targetIndex + 1, index - targetIndex);
+        }
+
+        newItems[targetIndex] = item;
+        return newItems;
+    }
+
+    /// <summary>
     /// Stable insertion sort preserves insertion order for ties. Collections are small and mostly sorted.
     /// </summary>
     private static void StableSortByZIndex(SceneItem[] items)
@@ -217,15 +304,7 @@
     internal SceneItem[]? PrepareRemoveItem(int itemId)
     {
         SceneItem[] currentItems = _items;
-        int index = -1;
-        for (int i = 0; i < currentItems.Length; i++)
-        {
-            if (currentItems[i].Id == itemId)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FindItemIndex(currentItems, itemId);
 
         if (index < 0)
         {
@@ -255,14 +334,21 @@
     public SceneItem? FindItem(int itemId)
     {
         SceneItem[] currentItems = _items;
-        for (int i = 0; i < currentItems.Length; i++)
-        {
-            if (currentItems[i].Id == itemId)
+        int index = FindItemIndex(currentItems, itemId);
+        return index < 0 ? null : currentItems[index];
+    }
+
+    // Takes the snapshot as an argument so that the index is only used with the array it came from.
+    private static int FindItemIndex(SceneItem[] items, int itemId)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Id == itemId)
             {
-                return currentItems[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 }
